The loot kill-rate self-test step simulates our rewards for a plain kill, a one-star kill with one modifier and a two-star kill with two modifiers. It then counts real greydwarf drops at two stars only, so two of our three rates have nothing to be judged against. Please count the real drops at zero, one and two stars, still ten spawns for each. Print a sample drop list and a per-kill rate for every star count, and set our rewards per kill beside the matching vanilla rate. The two-star lines must keep their wording.

LootKillRateStep has two halves that do not line up. The first half runs over three kinds of kill, "plain", "1 star, 1 modifier" and "2 stars, 2 modifiers", and prints rewards per 100 kills for each. The second half spawns ten greydwarfs, calls SetLevel(3) on every one, and prints a single rate for a two-star creature. The summary says the second half is there for comparison, but only the last of the three kinds has anything to compare with.

The units get in the way as well. Our rate is printed per 100 kills and the vanilla rate per kill, so even at two stars the reader has to shift the decimal point and divide to learn how much our loot adds to a kill. The cause is simple: the list of kinds exists only inside the foreach header, the rewards count is local to that loop body, and the second half has its level written in as a constant. Nothing carries over from the first half to the second.

So I give the list of kinds a name, kinds, and let both halves read it. The first loop becomes a for loop over its index and keeps sc as the current tuple, so the simulation lines below it can go on using sc.Item1, sc.Item2 and sc.Item3. After the existing line is printed, rewards divided by n goes into ours[kind]. That store happens after the roll loop and consumes no random numbers, so the simulated figures are not affected by it.

For the real spawns, I could wrap the existing loop in an outer loop over the kinds. That would push the whole coroutine body, with its frame waits, one level deeper for little gain. A single loop of K * kinds.Length spawns does the same work: k / K gives the index of the kind, and k % K == 0 marks the first spawn of each kind. The counter dropped becomes an array with one total per kind, so totals from different star counts cannot mix.

The level follows from the star count. The present comment already says that level 1 has no stars and level 3 is a two-star creature, so the level is stars + 1. For k = 0 the kind is 0 and the level is 1. For k = 14 the kind is 1 and the level is 2, where the present code does not reach that index at all because it stops after ten spawns. For k = 29, the last spawn, the kind is 2 and the level is 3, the same level that every spawn gets today.

Here is what the rates look like with numbers. Suppose the two-star greydwarfs drop 26 items over ten kills, and our simulation gives 3000 rewards over 20000 two-star kills. The present code prints 15 rewards per 100 kills in one place and 2.6 items per kill in another, and leaves the reader to relate them. The new code still prints both, and then prints 0.15 rewards per kill next to 2.6 vanilla items, which is 5.8% of vanilla. The plain and one-star kinds get the same pair of lines, where today they get no vanilla figure at all.

Ten kills is a small sample, and at zero stars a greydwarf might drop nothing in all ten. The division would then print an infinity or a NaN, so the share is calculated only when the vanilla rate is above zero, and the line says "no vanilla drops" otherwise. I also keep the "~2.6 at 2 stars" reference on the two-star line only. I have no figure to quote for the other two star counts, and a guessed expectation in a self-test is worse than none.

The comparison has limits that the code should state. The real greydwarfs get a level but no modifiers, while two of our kinds include a modifier bonus in the simulated context, so the rows match by star count and not by modifiers. The vanilla figure also sums stack amounts, while ours counts rewards. The share is therefore a rough guide to proportion, and I put the point about modifiers in a comment beside the level call.

The cost is thirty spawns where there were ten. Each one waits two frames before the drop list is generated and another frame after the creature is destroyed, so the step takes about ninety frames for this part, which is still short. The sample drop list appears once per star count, so the console gains a few lines but does not fill up with thirty lists. Other code constructs nested types of SelfTest such as TestRun and NodePick, and this work stays inside one private coroutine, so those uses are not touched.

A console run should show three sample lists, starting with "0 stars", "1 star" and "2 stars", followed by three pairs of rate lines. The vanilla star multiplier printed with each sample should probably rise with the star count, which would confirm that the level reaches the creature. The two-star rate line should read as it does now, with its reference value. For each kind, the rewards per kill in the final line should equal the earlier per-100 figure divided by 100, apart from rounding.

@@ -19,14 +19,19 @@
     {
         /// <summary>
         /// Has two parts. First it simulates kills at three star and modifier levels through
-        /// `LootDrops.Roll`. Then it spawns real two-star greydwarfs and counts the drops the game
-        /// itself generates, for comparison.
+        /// `LootDrops.Roll`. Then it spawns real greydwarfs at the same three star counts, counts
+        /// the drops the game itself generates, and prints our rate next to the vanilla one for
+        /// each star count.
         /// </summary>
         static System.Collections.IEnumerator LootKillRateStep(Player p)
         {
             // our loot, per kind of kill: rewards and gear per kill, and how often a kill brings a rare+ item
-            foreach (var sc in new[] { (0, 0, "plain"), (1, 1, "1 star, 1 modifier"), (2, 2, "2 stars, 2 modifiers") })
-            {
+            var kinds = new[] { (0, 0, "plain"), (1, 1, "1 star, 1 modifier"), (2, 2, "2 stars, 2 modifiers") };
+            // Our rewards per kill for each kind, kept for the comparison with the real drops.
+            var ours = new float[kinds.Length];
+            for (int kind = 0; kind < kinds.Length; kind++)
+            {
+                var sc = kinds[kind];
                 // Rates are scaled to 100 kills, so for example 3000 rewards over 20000 kills
                 // prints as 15 per 100.
                 int stars = sc.Item1, mods = sc.Item2, rewards = 0, gear = 0, bigKills = 0, n = 20000;
@@ -53,19 +58,26 @@
                 }
                 Line(string.Format("  our loot, {0}: {1:0.#} rewards per 100 kills, gear {2:0.#} per 100, kills with a rare+ item {3:0.#}%",
                     sc.Item3, rewards * 100f / n, gear * 100f / n, bigKills * 100f / n));
-            }
-            // vanilla drops of a star-boosted creature: count items dropped for N kills of one greydwarf at 2 stars
+                // Stored per single kill, the unit the vanilla drops are printed in.
+                ours[kind] = (float)rewards / n;
+            }
+            // vanilla drops at the same star counts: count items dropped for K kills of a greydwarf at each one
             var gd = ZNetScene.instance.GetPrefab("Greydwarf");
-            // Ten real spawns keep this part short, since each spawn costs several frames.
-            int dropped = 0, K = 10;
-            for (int k = 0; k < K; k++)
-            {
+            // Ten real spawns per star count keep this part short, since each spawn costs several
+            // frames.
+            int K = 10;
+            var dropped = new int[kinds.Length];
+            for (int k = 0; k < K * kinds.Length; k++)
+            {
+                // The spawns go through the kinds in order, K spawns for each.
+                int kind = k / K, stars = kinds[kind].Item1;
                 // The creature is placed 4 m in front of the player and 1 m up.
                 var spot = p.transform.position + p.transform.forward * 4f + Vector3.up;
                 var go = Object.Instantiate(gd, spot, Quaternion.identity);
                 var ch = go.GetComponent<Character>();
-                // In the base game, level 1 has no stars, so level 3 is a two-star creature.
-                ch.SetLevel(3);
+                // In the base game, level 1 has no stars, so the level is one above the star
+                // count. Only the stars are matched here; no modifiers are put on the creature.
+                ch.SetLevel(stars + 1);
                 var cd = go.GetComponent<CharacterDrop>();
                 // Two frames pass before the drop list is generated, giving the spawned object
                 // time to run its start-up code.
@@ -74,17 +86,29 @@
                 var hit = new HitData(); hit.m_attacker = p.GetZDOID(); ch.m_lastHit = hit;
                 var list = cd.GenerateDropList();
                 // Each drop list entry pairs a prefab with an amount, and the amounts are summed.
-                foreach (var kv in list) dropped += kv.Value;
-                // Only the first spawn prints its full drop list and multipliers, so the output
-                // stays short.
-                if (k == 0) Line("  greydwarf 2 stars, drop list: " + string.Join(", ", list.Select(kv => kv.Key.name + " x" + kv.Value).ToArray()) +
+                foreach (var kv in list) dropped[kind] += kv.Value;
+                // Only the first spawn of each star count prints its full drop list and
+                // multipliers, so the output stays short.
+                if (k % K == 0) Line("  greydwarf " + stars + (stars == 1 ? " star" : " stars") + ", drop list: " + string.Join(", ", list.Select(kv => kv.Key.name + " x" + kv.Value).ToArray()) +
                     ", vanilla star multiplier " + CreatureStars.VanillaLevelMultiplier(ch) + ", monster power " + MonsterPower.Of(ch).ToString("0.##"));
                 // The creature is destroyed, and a frame passes before the next spawn.
                 ZNetScene.instance.Destroy(go);
                 yield return null;
             }
-            // For example, 26 items over 10 kills prints 2.6 per kill.
-            Line(string.Format("  vanilla drops of a 2-star greydwarf: {0:0.#} items per kill (vanilla game: ~2.6 at 2 stars)", (float)dropped / K));
+            for (int kind = 0; kind < kinds.Length; kind++)
+            {
+                int stars = kinds[kind].Item1;
+                // For example, 26 items over 10 kills prints 2.6 per kill.
+                float vanilla = (float)dropped[kind] / K;
+                string rate = string.Format("  vanilla drops of a {0}-star greydwarf: {1:0.#} items per kill", stars, vanilla);
+                // Only the two-star rate has a reference value to print with it.
+                if (stars == 2) rate += " (vanilla game: ~2.6 at 2 stars)";
+                Line(rate);
+                // Ten kills can drop nothing at all, and then there is no share to work out.
+                string share = vanilla > 0f ? (ours[kind] * 100f / vanilla).ToString("0.#") + "% of vanilla" : "no vanilla drops";
+                Line(string.Format("  our loot next to it, {0}: {1:0.###} rewards per kill against {2:0.#} vanilla items ({3})",
+                    kinds[kind].Item3, ours[kind], vanilla, share));
+            }
         }
 
         /// <summary>
